Settling works on exactly two objects at a time. To settle one payment against several documents, a caller has to loop, subtract each settled amount from what is left and stop in time. It also cannot tell an unreadable settled amount from a real zero.

Please support settling one object against an ordered list in one operation, with an optional overall limit. The run should stop once the limit is used up, or when the limit can no longer be tracked. Completed pairs and the total must be available afterwards, even after a failure partway. Each settlement should say whether its amount was read. Single-pair settling must keep working as it does.

Today the service settles one pair per call: two GIDs go in as a pair, an optional amount goes with them, and the answer is copied back into the AxcSettlement. That suits callers with two objects in hand, and both the order service and the JSON loader use it that way. It does not suit one payment that covers several documents, where an amount has to be spread over a list. The bookkeeping for that then falls to each caller, and it is the part that is easy to get wrong.

What makes a list workable is that the API reports the settled amount. If a document takes less than was offered, SettlementValue says how much went, and the rest can be offered to the next document. So I keep a running remainder that starts at the overall limit, pass it as the Value of each pair, and subtract the settled amount after each call. With no limit the remainder is null, each pair is settled without an amount, and the nullable arithmetic keeps it null throughout, so one loop serves both cases.

There is a catch in the present parsing. SettlementValue is assigned only when Kwota is non-blank and parses; otherwise nothing happens. On a fresh settlement it then stays 0, the same as a genuine zero. For a single pair that is a small ambiguity, but with a shared limit it matters: subtracting 0 after an unreadable answer would offer the full remainder again to the next document and could settle more than the caller allowed. I therefore record on the settlement whether the amount was read, setting it in both branches so that a reused object does not carry an old answer. A limited run stops after a pair whose amount is unknown. A real zero is known, so the run moves on to the next document.

Take a limit of 100 and three documents, where the first two answers are "60,00" and "40,00". With the present lines a caller makes the calls and does the subtraction alone. With the new method the first pair is offered 100 and settles 60.00, the second is offered 40.00 and settles 40.00, and the third is never sent because nothing is left. The total reads 100.00 over two entries. If the first answer were blank instead, the run would end after one entry, marked as unknown, rather than offering 100 a second time.

I considered a list of ready-made AxcSettlement objects, each with its own amount. That would be little more than a foreach around Settle and would leave the splitting to the caller. I also considered returning the list of results, but an exception partway would then lose the record of pairs already settled in XL. Validation probably throws when the API refuses a pair, so the results live on the object the caller passes in, and each one is added as soon as its call completes. The caller can catch the error and still see what went through.

Some edges follow from the loop. An empty list makes no calls and totals 0. A limit of zero or below makes no calls either, since nothing may be settled. Running the same definition again clears the earlier results first, so the total never mixes two runs. The order of the list decides who is served first, which is why it is a list and not a set.

Two things about the API still have to be checked against a real XL: whether it trims an offered amount to what is open on the document or refuses it, and whether correction documents can report a negative amount, since subtracting that would raise the remainder. Neither affects the single-pair path, whose signature and SettlementValue results stay the same.

Tests should pin the split of a limit across documents, the early stop when it is spent, the unlimited run over every entry, the stop after an unreadable amount, and the results kept when a later pair fails. The existing check that 12.5 comes back as 12.5 for one pair should pass unchanged, and could also assert that the amount is marked as read.

@@ -2,10 +2,12 @@
  * Settles two XL objects against each other with one cdn_api.XLRozliczaj call. The two GIDs go in
  * as a GID pair and an optional amount goes in the settlement info. The API's answer is then
  * copied back into the AxcSettlement as the settlement's GID and the settled amount.
+ * SettleMany settles one object against a list this way, one call per pair, within a shared limit.
  */
 using SolleVik.Database;
 using cdn_api;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -51,6 +53,34 @@
             if (!string.IsNullOrWhiteSpace(args2.Kwota) && Decimal.TryParse(args2.Kwota.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out kwota))
             {
                 settlement.SettlementValue = kwota;
+                settlement.SettlementValueKnown = true;
+            }
+            else
+            {
+                settlement.SettlementValueKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Rozlicza jeden obiekt kolejno z listą obiektów
+        /// </summary>
+        /// <param name="multi">Definicja rozliczenia zbiorczego</param>
+        public static void SettleMany(AxcMultiSettlement multi)
+        {
+            multi.Settlements.Clear();
+            // Stays null for the whole run when no limit is given.
+            decimal? remaining = multi.Value;
+            foreach (AxcGID object2 in multi.Objects2)
+            {
+                if (remaining <= 0)
+                    break;
+                AxcSettlement settlement = new AxcSettlement { Object1 = multi.Object1, Object2 = object2, Value = remaining };
+                Settle(settlement);
+                multi.Settlements.Add(settlement);
+                // Without a settled amount the rest of the limit is unknown, so a limited run stops.
+                if (remaining != null && !settlement.SettlementValueKnown)
+                    break;
+                remaining -= settlement.SettlementValue;
             }
         }
     }
@@ -69,5 +99,21 @@
         public AxcGID SettlementGid { get; set; }
         public Nullable<decimal> Value;
         public decimal SettlementValue { get; set; }
+        // False when the API's answer held no readable amount; SettlementValue is then not updated.
+        public bool SettlementValueKnown { get; set; }
+    }
+
+    /// <summary>
+    /// Rozliczenie jednego obiektu z wieloma
+    /// </summary>
+    public class AxcMultiSettlement
+    {
+        public AxcGID Object1;
+        public List<AxcGID> Objects2 = new List<AxcGID>();
+        // Upper limit for all pairs together; null sets no limit.
+        public Nullable<decimal> Value;
+        // One entry per completed call, in the order of Objects2.
+        public readonly List<AxcSettlement> Settlements = new List<AxcSettlement>();
+        public decimal SettlementValue { get { return Settlements.Sum(s => s.SettlementValue); } }
     }
 }
